Logging to the on-screen debug text fails if it happens before the component's Awake has run, for instance from another component's Awake or while its object is inactive. Early messages should be accepted and kept, since startup is when this log matters most.

Today debugStringBuilder is a plain private field with no value, and Awake is the only thing here that fills it. The header comment admits the consequence: appends must not run before Awake. That is a hard rule to keep in Unity. The order of Awake calls between components in a scene is not something a caller can normally rely on, and Awake does not run at all while the game object is inactive. An append that arrives in that window, with a Text assigned in the inspector, works on a null builder and throws a NullReferenceException in the caller's startup code.

I want the builder to exist as soon as the component does, so I create it in the field initialiser. A StringBuilder is an ordinary .NET object and needs nothing from the Unity API, so building it during construction is safe. The alternative is a null check in each method that touches the builder, but that either drops the early text or repeats lazy creation in several places. Keeping Awake as well would be worse: it would replace the builder and throw away whatever had been logged before it. Awake does nothing else, so it goes, and the field can be readonly.

Take LogTextAppend("init") called from another component's Awake that happens to run first, with a Text assigned. Under the present lines the builder is null and the call throws. Under the new ones the builder is already there, holds "init", and a later LogTextAppend(" done") gives "init done". If Awake has already run, both versions start from an empty builder, so the result is the same.

The host adds this component with AddComponent, which keeps working because no constructor argument or setup call is introduced. The header sentence about Awake becomes false and has to change too. A test should append on a component whose object is inactive, activate it, append again, and check that both pieces appear in order.

@@ -1,8 +1,8 @@
 /*
  * Collects debug text in one StringBuilder and shows all of it in an optional UI Text. Each append
  * rebuilds the whole string. If no Text is assigned, the append calls do nothing and buffer
- * nothing. Awake creates the builder, so appends must not run before it. The helpers list the
- * current Firebase user's linked providers and report whether anyone is signed in.
+ * nothing. The builder is created with the component, so appends may run before Awake. The helpers
+ * list the current Firebase user's linked providers and report whether anyone is signed in.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -29,17 +29,9 @@
 
         #endregion
 
-        private StringBuilder debugStringBuilder;
-
-        #endregion
-
-        #region MonoBehaviour Function
-        
-        // Use this for initialization
-        void Awake()
-        {
-            debugStringBuilder = new StringBuilder();
-        }
+        // Created here and not in Awake, so that text logged from another component's Awake, or
+        // while this object is still inactive, is accepted and kept.
+        private readonly StringBuilder debugStringBuilder = new StringBuilder();
 
         #endregion
 
